The carry-forward step always creates a bill for every listed household, with every fee item of its previous bill. A household that has moved out, or a fee item that has stopped, has to be deleted by hand after generation. The list should let the user untick individual fee items, or all of a household's items, before pressing Next. Only the ticked items should become bills.

Today `Sub_Display` fills `tList` with one row per household and fee item, carried over from the previous period's bill. `Fun_CreateBills` then walks every row. Each household becomes a bill, and each of its rows becomes a `ClsCB_ItemMoneyBillSub`. The user can look at the grid but cannot say "not this one". So a household with no more charges, or a fee item that no longer applies, still gets copied into the new period. The only remedy is to delete or edit the bills afterwards.

My plan is to give `tList` a boolean column "选择". Every row starts ticked, and I move the column to position 0 so the grid shows the checkbox first. Because the column lives in the grid's own source table, a tick in the grid lands in the same `DataRow` that `Fun_CreateBills` reads, and no extra bookkeeping is needed. I also considered filtering through `tList.DefaultView` with a RowFilter. I rejected that because `Fun_CreateBills` walks `tList.Rows` in query order on purpose, and that order is what keeps each `HDeptID` contiguous. Skipping unticked rows inside the existing inner `for` loop keeps that grouping intact, since `continue` there still runs `i++`.

One household can end up with no ticked rows. That household should get no bill at all. So after the inner loop I check `oBill.DetailColl.Count == 0` and `continue` the outer `while`. `i` has already moved past the household, so the loop cannot spin. I also move the `Fun_GetBillNo(HYear, HPeriod)` call after that check. Today it runs before any rows are looked at, so a skipped household would probably still use up a suggested bill number. Moved below the check, a number is asked for only when a bill is really added. `HYear`, `HPeriod` and `HDeptID` are still set before `AddBill`. The `tBillNew` row uses `oBill.DetailColl.Count`, so the "费用项目数" shown in step 5 counts only the ticked items. A `DBNull` in the column would count as unticked, because the check is `Equals(..., true)`. But I fill every existing row with `true` explicitly, and I set `DefaultValue` as well, so that does not come up.

Example: rows with `HDeptID` 7, 7, 9 and all ticked still give two bills, one with 2 items and one with 1. That is the same result as now. If the user unticks the second row, the result is bill A with 1 item and bill B with 1 item. If the user unticks the third row instead, household 9 gets no bill and no bill number, and step 5 lists only household 7. The caption still counts every listed household. That is acceptable because it describes the list, not the selection. If everything is unticked, `Fun_CreateBills` returns true with an empty `tBillNew`. That is the same as an empty list today.

A test should pin three things. It should check the grouping when a middle row of a household is unticked. It should check that an all-unticked household produces no `tBillNew` row. And it should check that a freshly displayed list has every "选择" value true. The existing callers only set the range, period and `HSetType` properties, so they are unaffected. A test that inspects grid columns by position would now see "选择" first.

@@ -89,6 +89,15 @@
                 return;
             }
             tList = ds.Tables[0];
+            // 选择 starts ticked on every row; unticking a row leaves that fee item out of the new
+            // bill, and a household with no ticked rows gets no bill at all.
+            DataColumn colSel = tList.Columns.Add("选择", typeof(bool));
+            colSel.DefaultValue = true;
+            foreach (DataRow row in tList.Rows)
+            {
+                row["选择"] = true;
+            }
+            colSel.SetOrdinal(0);
             grdMain.DataSource = tList.DefaultView;
             grdMain.Columns["HDeptID"].Visible = false;
             grdMain.Columns["HItemID"].Visible = false;
@@ -114,12 +123,13 @@
             {
                 DataRow r = tList.Rows[i];
                 ClsCB_ItemMoneyBill oBill = new ClsCB_ItemMoneyBill();
-                oBill.omodel.HBillNo = oBill.Fun_GetBillNo(HYear, HPeriod);
                 oBill.omodel.HYear = HYear;
                 oBill.omodel.HPeriod = HPeriod;
                 oBill.omodel.HDeptID = ClsPub.isLong(r["HDeptID"]);
                 for (; i < tList.Rows.Count && ClsPub.isLong(tList.Rows[i]["HDeptID"]) == oBill.omodel.HDeptID; i++)
                 {
+                    // Unticked rows are passed over; continue still advances i.
+                    if (!Equals(tList.Rows[i]["选择"], true)) { continue; }
                     ClsCB_ItemMoneyBillSub o = new ClsCB_ItemMoneyBillSub();
                     o.HItemID = ClsPub.isLong(tList.Rows[i]["HItemID"]);
                     // The previous end quantity becomes the begin quantity, and the price is
@@ -128,6 +138,9 @@
                     o.HPrice = ClsPub.isDoule(tList.Rows[i]["单价"]);
                     oBill.DetailColl.Add(o);
                 }
+                // A household with every row unticked gets no bill and takes no bill number.
+                if (oBill.DetailColl.Count == 0) { continue; }
+                oBill.omodel.HBillNo = oBill.Fun_GetBillNo(HYear, HPeriod);
                 if (!oBill.AddBill(ref ClsPub.sExeReturnInfo)) { return false; }
                 // The code and name come from the household's first row r.
                 tBillNew.Rows.Add(oBill.omodel.HBillNo, r["业户代码"], r["业户"], oBill.DetailColl.Count);
